A pass spreads its work over many frames, yet nothing stops it when the player leaves the world part-way. It goes on walking prefabs, judging materials and writing decisions for a world that is gone, then reports as if all were well. Only the closing catch-up check looks at whether a world is open, and it cannot tell a newly opened world from the old one.

A pass should end at its next resumption once its world has closed or been replaced, logging how far it got instead of the usual report. The catch-up check should follow the same rule. Passes started with no world open should still run through.

The pass is one long coroutine that gives frames back whenever the slicer says a slice is used up. In each of its main loops the present line is the same shape: if the slicer is due, pause it, yield one frame, resume it, carry on. Nothing between the yield and the resume asks whether anything changed in that frame, and that is exactly where a world can close.

Only one place does ask. The catch-up loop near the end tests `ZNetScene.instance == null` after its yield and breaks out, and the `queue` condition tests the same thing once more. So the idea that a closed world ends the work already exists here; it just guards the last and least important loop, while the loops that seed, judge and write have nothing.

The cost is easiest to see in the write loop. Suppose there are 400 candidates and the world closes during a yield taken before the 121st. Today the loop resumes, calls `MaterialRows.Write` for the remaining 280, and then emits the normal report for a world that no longer exists. With the new lines the pass stops at that resumption, with 120 writes attempted, and logs that it stopped at writing with 120 of 400 done.

I also want to treat a replaced world as a closed one. A null test misses that case: if the player leaves and enters another world between two resumptions, `ZNetScene.instance` is non-null again, and the catch-up loop happily continues and may queue a catch-up on behalf of the old world. So what I need to remember is which scene the pass belongs to, not merely whether some scene is present.

That memory goes into a small private class, `WorldWatch`, created beside the slicer. It holds the scene it found, a flag saying that it found one, and the name and progress of the current step. The separate flag matters because a destroyed Unity object compares equal to null: with the scene field alone I could not tell "there never was a world" from "the world was destroyed".

The comparison itself needs the same care. Once the old scene is destroyed, the static instance may still refer to that same destroyed object, and comparing the two with Unity's operator would call them equal. `Closed` therefore asks first whether the remembered scene is null in Unity's sense, and only then whether the current instance is a different one. Either answer means the pass has lost its world.

A pass may also start with no scene at all. The present code allows for this, since the scene prefab loop falls back to an empty copy when `ZNetScene.instance` is null. Such a pass must not be stopped for lacking something it never had, so `Closed` returns false until a scene is seen. If one appears while the pass is yielding, the watch adopts it at that resumption and follows it from then on, which suits a pass requested just before the scene exists.

I considered putting the whole body in an inner iterator and having an outer loop check the world after each step. That gives a single check, but it moves everything into another method, and the two kinds of stop differ: the main loops should abandon the pass, while the catch-up loop should break and still print its partial summary. The equipment loop also needs one extra action on the way out. Handing the parts to Unity as nested coroutines is worse still, because an exception in a nested one would not unwind the outer `finally`. Keeping the check next to each yield is more lines but leaves the control flow plain.

The extra action is `EquipmentMaterials.EndSeed`. The pass calls `BeginSeed` before the equipment loop and `EndSeed` after it, so leaving from inside the loop would skip the closing call. I do not rely on the next `BeginSeed` to tidy up; the stop path calls `EndSeed` itself, so the pairing holds as it does when the loop runs to its end. The other `Begin` calls in these lines have no matching end beside them, so I leave them alone.

The check sits between the yield and `slicer.Resume()`, so an abandoned pass leaves its slicer paused and no idle time is counted as work. Leaving is a `yield break`, which still runs the `finally`: `_running` is cleared, `ValheimMaterials.End()` is called, and a queued rerun is considered. That last part is what serves a new world, because the equipment hooks request a pass labelled "world load", and a request that lands mid-pass becomes the rerun. I only widen the comment there to name this new way of ending.

For the log line, each loop announces its step name and item count, and advances a counter once it is past the due check. At any stop the counter equals the number of items already handled, because the current item has not been counted yet. The second yield in the write loop comes after the write, and by then that item is counted, so it too reads correctly. To know the totals I give the copied item list, the copied prefab list and the renderer array names before looping; they are still fetched at the same points in the pass.

One consequence is that an abandoned pass never reaches `MaterialRows.Emit`. I think that is right, since a report on half the materials would look like a full one. If the world closes during the yield after the very last write, the line says all candidates are done, and the report is still skipped, which I accept. `Emit` is probably only reporting, but it is worth checking that nothing else depends on it being called. Decisions written before the stop stay written.

In the catch-up check, `IsOpen` replaces both null tests. With no scene ever seen and none present it returns false, just as the null test breaks today. With the original scene still open it returns true. Only a swapped scene changes: with, say, 3 late materials counted and no rerun pending, today `queue` becomes true under the new world, while now it is false and the summary prints the partial count.

A test should pin down four runs: the scene destroyed during the equipment loop, where `EndSeed` is still called and nothing is written; the scene destroyed midway through writing, where no later candidate is written and the counts match; the scene swapped during the catch-up check, where no catch-up is queued; and a pass with no scene throughout, which must complete and emit its report as before. In the stopped runs `_running` must be false afterwards, so that the next request starts a pass.

@@ -3,6 +3,8 @@
  * equipment and scene prefab lists, records renderer kinds and camera materials, builds rows from
  * a snapshot of loaded materials, judges every row, and then writes only the in-scope decisions. A
  * Slicer spreads the work over frames: at each due point the pass pauses it, yields and resumes.
+ * If the world the pass works on closes or is replaced during such a yield, the pass stops there
+ * and logs how far it got instead of its report.
  * Requests that arrive during a pass collapse into one rerun, started from the finally block.
  * After a pass not labelled catch-up, a CatchUp check may queue one catch-up pass.
  */
@@ -68,6 +70,67 @@
             }
         }
 
+        // Follows the world a pass works on and how far the pass has got, so a
+        // pass can stop when that world is gone
+        sealed class WorldWatch
+        {
+            readonly string _label;
+            ZNetScene _scene;
+            /// <summary>
+            /// Kept apart from _scene, which compares equal to null once it is destroyed.
+            /// </summary>
+            bool _entered;
+            string _step;
+            int _done;
+            int _total;
+
+            internal WorldWatch(string label)
+            {
+                _label = label;
+                _scene = ZNetScene.instance;
+                _entered = _scene != null;
+            }
+
+            internal void Step(string name, int total)
+            {
+                _step = name;
+                _total = total;
+                _done = 0;
+            }
+
+            internal void Advance() => _done++;
+
+            // A pass that began without a world has none to lose; it adopts the
+            // first one it sees.
+            bool Closed()
+            {
+                var now = ZNetScene.instance;
+                if (!_entered)
+                {
+                    _scene = now;
+                    _entered = now != null;
+                    return false;
+                }
+                // The null test comes first: instance may still hold the same destroyed scene,
+                // which would compare equal to _scene.
+                return _scene == null || now != _scene;
+            }
+
+            internal bool IsOpen() => !Closed() && ZNetScene.instance != null;
+
+            /// <summary>
+            /// Asked after each yield of the main loops; logs the stop when it returns true.
+            /// </summary>
+            internal bool MustStop(Slicer slicer)
+            {
+                if (!Closed()) return false;
+                ShaderHelperPlugin.Log.LogInfo(
+                    $"[Eval] pass '{_label}' stopped, its world has closed: {_step}, {_done} of {_total} done; " +
+                    $"{slicer.WorkMs:F1} ms over {slicer.Frames} frames.");
+                return true;
+            }
+        }
+
         static IEnumerator Pass(string label)
         {
             _running = true;
@@ -85,6 +148,8 @@
                     yield break;
                 }
 
+                // Made after the first yield, so a scene created in the requesting frame is seen.
+                var watch = new WorldWatch(label);
                 var slicer = new Slicer();
                 slicer.Resume();
 
@@ -96,9 +161,23 @@
                 EquipmentMaterials.BeginSeed();
                 Facts.ArmorMaterials.Begin();
                 Facts.ValheimPrefabShaders.Begin();
-                foreach (var go in Copy(ObjectDB.instance != null ? ObjectDB.instance.m_items : null))
-                {
-                    if (slicer.Due(1)) { slicer.Pause(); yield return null; slicer.Resume(); }
+                var items = Copy(ObjectDB.instance != null ? ObjectDB.instance.m_items : null);
+                watch.Step("equipment prefabs", items.Count);
+                foreach (var go in items)
+                {
+                    if (slicer.Due(1))
+                    {
+                        slicer.Pause();
+                        yield return null;
+                        if (watch.MustStop(slicer))
+                        {
+                            // The seed was begun above, so it is ended on this way out too.
+                            EquipmentMaterials.EndSeed();
+                            yield break;
+                        }
+                        slicer.Resume();
+                    }
+                    watch.Advance();
                     EquipmentMaterials.SeedFrom(go);
                     Facts.ArmorMaterials.AddFrom(go);
                     Facts.ValheimPrefabShaders.AddFrom(go);
@@ -111,9 +190,18 @@
                 // 2. scene prefabs
                 EquipmentMaterials.EndSeed();
                 PieceMaterials.Begin();
-                foreach (var go in Copy(ZNetScene.instance != null ? ZNetScene.instance.m_prefabs : null))
-                {
-                    if (slicer.Due(1)) { slicer.Pause(); yield return null; slicer.Resume(); }
+                var prefabs = Copy(ZNetScene.instance != null ? ZNetScene.instance.m_prefabs : null);
+                watch.Step("scene prefabs", prefabs.Count);
+                foreach (var go in prefabs)
+                {
+                    if (slicer.Due(1))
+                    {
+                        slicer.Pause();
+                        yield return null;
+                        if (watch.MustStop(slicer)) yield break;
+                        slicer.Resume();
+                    }
+                    watch.Advance();
                     PieceMaterials.AddFrom(go);
                     Facts.ValheimPrefabShaders.AddFrom(go);
                 }
@@ -124,9 +212,18 @@
                 LateShaders.ResetPass();
 
                 RendererKinds.Begin();
-                foreach (var r in FindAll<Renderer>())
-                {
-                    if (slicer.Due(Slicer.CheapItems)) { slicer.Pause(); yield return null; slicer.Resume(); }
+                var renderers = FindAll<Renderer>();
+                watch.Step("renderers", renderers.Length);
+                foreach (var r in renderers)
+                {
+                    if (slicer.Due(Slicer.CheapItems))
+                    {
+                        slicer.Pause();
+                        yield return null;
+                        if (watch.MustStop(slicer)) yield break;
+                        slicer.Resume();
+                    }
+                    watch.Advance();
                     RendererKinds.Record(r);
                 }
 
@@ -142,9 +239,17 @@
                 Coverage.BeginPass();
                 CopySource.BeginPass();
                 ParticleBlend.BeginPass();
+                watch.Step("reading materials", materials.Length);
                 foreach (var m in materials)
                 {
-                    if (slicer.Due(Slicer.CheapItems)) { slicer.Pause(); yield return null; slicer.Resume(); }
+                    if (slicer.Due(Slicer.CheapItems))
+                    {
+                        slicer.Pause();
+                        yield return null;
+                        if (watch.MustStop(slicer)) yield break;
+                        slicer.Resume();
+                    }
+                    watch.Advance();
                     // A material destroyed while the pass yielded is counted gone, not seen.
                     if (m == null) { report.CountGone(); continue; }
 
@@ -159,9 +264,17 @@
 
                 // 4. judge: nothing else writes from here
                 var candidates = new List<(MaterialRow Row, Decision Verdict)>();
+                watch.Step("judging", rows.Count);
                 foreach (var row in rows)
                 {
-                    if (slicer.Due(Slicer.CheapItems)) { slicer.Pause(); yield return null; slicer.Resume(); }
+                    if (slicer.Due(Slicer.CheapItems))
+                    {
+                        slicer.Pause();
+                        yield return null;
+                        if (watch.MustStop(slicer)) yield break;
+                        slicer.Resume();
+                    }
+                    watch.Advance();
                     // Rechecked because frames may pass between building a row and judging it.
                     if (row.Mat == null || row.Bound == null) { report.CountGone(); continue; }
 
@@ -177,12 +290,26 @@
                 rows.Clear();
 
                 // 5. write the candidates
+                // What is written before a stop stays written.
+                watch.Step("writing", candidates.Count);
                 foreach (var (row, d) in candidates)
                 {
-                    if (slicer.Due(Slicer.CheapItems)) { slicer.Pause(); yield return null; slicer.Resume(); }
+                    if (slicer.Due(Slicer.CheapItems))
+                    {
+                        slicer.Pause();
+                        yield return null;
+                        if (watch.MustStop(slicer)) yield break;
+                        slicer.Resume();
+                    }
+                    watch.Advance();
                     // A successful write gets an extra Due(1) check on top of the per-item one.
                     if (MaterialRows.Write(in row, d) && slicer.Due(1))
-                    { slicer.Pause(); yield return null; slicer.Resume(); }
+                    {
+                        slicer.Pause();
+                        yield return null;
+                        if (watch.MustStop(slicer)) yield break;
+                        slicer.Resume();
+                    }
                 }
                 candidates.Clear();
 
@@ -211,9 +338,9 @@
                             catchSlicer.Pause();
                             yield return null;
                             catchSlicer.Resume();
-                            // ZNetScene is tested only after a yield; if the world has closed, the
-                            // check ends early with a partial count.
-                            if (ZNetScene.instance == null) break;   // world closed
+                            // The world is tested only after a yield; if it has closed or another
+                            // one has taken its place, the check ends early with a partial count.
+                            if (!watch.IsOpen()) break;
                         }
                         check.Note(m);
                     }
@@ -221,9 +348,9 @@
                     catchSlicer.Pause();
 
                     // No catch-up when a rerun is already queued, since that pass takes its own
-                    // snapshot, or when the world has closed.
+                    // snapshot, or when the world of this pass is no longer the open one.
                     var queue = check.Count > 0 && !_again
-                                && ZNetScene.instance != null;
+                                && watch.IsOpen();
 
                     ShaderHelperPlugin.Log.LogInfo(
                         check.Summary(loaded.Length, catchSlicer.WorkMs, catchSlicer.Frames, queue));
@@ -240,8 +367,8 @@
                 // queue again instead of starting the coroutine.
                 _running = false;
 
-                // Runs after every pass, including one that stopped at the baseline check or
-                // threw.
+                // Runs after every pass, including one that stopped at the baseline check,
+                // stopped because its world closed, or threw.
                 ValheimMaterials.End();
 
                 if (_again)
